The second island's opening tutorial is built around one summoned customer, but each step that needs that customer takes whoever is first in the customer list at that moment. The camera, the arrow and the wait for the cleared order can therefore end up on different customers. The arrow also stays put if its customer goes away.

Keep to the same customer throughout. If they leave while the player is being asked to tap, point the arrow at someone still there. If they have already left when the order wait starts, move on without an error. Resuming mid-tutorial should still work.

The tutorial is about one customer, yet the code does not treat it that way. SUMMON_CUSTOMER stores what TutorialGenerateCustomer returns in m_Customer, and then TRACK_CUSTOMER overwrites that field with customerList[0]. WAIT_TAP_CUSTOMER does the same again, and WAIT_CLEAR_ORDER does it a third time under the name cdWrapper. The summoned customer is remembered for exactly one step.

While the list holds only that customer, the repeated lookups all agree and nothing looks wrong. The trouble starts when the list changes between steps. Touch is enabled in WAIT_TAP_CUSTOMER, so the player decides how long that step lasts, and customers can probably come and go in the meantime. Whether the manager also reorders its list still has to be checked, but a removal alone is enough to move index 0.

Take the summoned customer T and a later arrival U. If T has left by the time WAIT_CLEAR_ORDER begins, the list is just U. The present lines set m_Customer to U, and the tutorial then waits on a customer whose order it never introduced. Under the new lines, a customer was held and is no longer in the list, so the step calls NextTutorial( 0.0f ) straight away and U is never picked up.

Now take a list that reads U, T when TRACK_CUSTOMER starts, with T summoned in the previous step. At present m_Customer becomes U, so the camera is set to follow the wrong one. With the new lines T is found at index 1 and kept, and U is ignored. With the order T, U both versions give T, so the ordinary run does not change.

The arrow has its own gap. WAIT_TAP_CUSTOMER hands m_Customer.transform to line.ActiveGameArrow once, and the per-frame branch for that state only looks for the order dialog. If T goes away, nothing gives the arrow a new target, and the player is asked to tap somebody who is not there. That check belongs in Update, because the entry method has already finished by then.

The cure is to have one place that decides who the customer is. HoldCustomer stores the choice and records that one was made. IsHeldCustomerPresent says whether that customer is still in the list. KeepOrChooseCustomer keeps the held one when present and otherwise falls back to the list. The entry methods of TRACK_CUSTOMER and WAIT_TAP_CUSTOMER then go through PrepareCustomer, which also carries the "Invalid Tutorial" error and the NextTutorial( 0.0f ) they each spell out today.

I considered simply dropping the lookups after the summon and trusting m_Customer. That breaks resuming: these steps call SaveProgress, so the tutorial can presumably start again at one of them with a fresh object and an empty field. Some lookup has to remain for that case. Searching for a PATTERN006 customer would be more exact, but I see no member on Customer here that I can rely on for its pattern, so a resumed run keeps taking the first one, as it does now.

I also considered testing only m_Customer for null. That catches a destroyed object, but not one the manager has dropped from its list while the object lives on, for instance while walking away. The list is what every step already consults, so membership in it is the better test. The null test still comes first, so that a destroyed customer is never matched against a dead entry in the list.

The fallback skips entries that compare equal to null. The present code takes index 0 blindly, which is tolerable once per step, but the arrow check runs every frame, and reading transform from a destroyed entry would throw each time. If no live entry exists, KeepOrChooseCustomer returns false. In an entry method that leads to the familiar error and advance; in the arrow check it means waiting until someone turns up.

WAIT_CLEAR_ORDER needs to tell two situations apart, and m_Customer alone cannot do it, since it reads as null both after a resume and after the customer is destroyed. Hence m_isCustomerHeld. If a customer was held and has gone, there is no order left to wait for and the step ends quietly. If none was ever held, the step goes through PrepareCustomer and picks one from the list. The quiet ending also covers an empty list, where today an error is logged although the customer may just have finished and left.

The tap step must not advance merely because the customer vanished. The point of that step is that the player opens an order, and I know of a test that steps the tutorial to WAIT_TAP_CUSTOMER and asserts that Progress equals that value. So the new check in Update only moves the arrow and never calls NextTutorial. The dialog being in front remains the only thing in that branch that ends the step.

The arrow check is also guarded by m_isArrowActive, which is set only when the arrow has been placed. After a resume, Progress could perhaps already read WAIT_TAP_CUSTOMER before the entry method has run, and I do not want Update touching line at that moment. Two things remain to be checked outside this class: that a second call to ActiveGameArrow moves the arrow rather than adding another, and what GetCustomerList returns after the player switches islands during the step.

Nothing that others use changes shape. StateList, the state methods and sInstance keep their names, and CustomerManager still asks IsCruiseShipUnlocked through sInstance. The helpers are private. One limit stays: the order dialog counts as the tap whoever it belongs to, so a player who opens U's order while the arrow is on T still moves the tutorial along.

A test should pin down the cases where old and new differ. With T summoned and U placed ahead of it in the list, the customer followed by TRACK_CUSTOMER should be T. With T removed during WAIT_TAP_CUSTOMER and U present, the arrow should target U and Progress should not move. With T gone before WAIT_CLEAR_ORDER, the step should end without a logged error even though U is waiting. Finally, starting directly at WAIT_TAP_CUSTOMER with a filled list should still pick the first customer, and with an empty one should still log "Invalid Tutorial" and advance.

@@ -5,6 +5,10 @@
  * the customer until the order dialog is in front, the customer speaks, and the tutorial waits for
  * the order to be cleared. The camera and ship states advance from completion callbacks. Tracking,
  * tapping and clearing advance from checks in Update, which run every frame.
+ *
+ * One customer is held from the summon until the order is cleared. Another one is chosen from the
+ * customer list only when none is held yet, as after a resume, or when the held one has left before
+ * the order dialog was opened.
  */
 using UnityEngine;
 using ExTables;
@@ -36,6 +40,12 @@
 
 	private Customer				m_Customer;
 
+	// True once a customer has been chosen. Tells "never chosen" from "chosen, but gone by now".
+	private bool					m_isCustomerHeld;
+
+	// True once the arrow has been placed on a customer.
+	private bool					m_isArrowActive;
+
 	private DialogBase				m_DialogOrderShopIsland2;
 
 	private bool					m_isStartCameraTrack;
@@ -109,7 +119,7 @@
 		var captionString = CustomerUtil.GetRandomSerif( Customer.CUSTOMER_ID.PATTERN006, TUTORIAL_ORDER_ID );
 
 		OrderShopModel.CustomerData customerData = CustomerManager.sInstance.TutorialGenerateOrder( TUTORIAL_ORDER_ID, Customer.CUSTOMER_ID.PATTERN006, count, present, false, captionString );
-		m_Customer = CustomerManager.sInstance.TutorialGenerateCustomer( customerData );
+		HoldCustomer( CustomerManager.sInstance.TutorialGenerateCustomer( customerData ) );
 
 		NextTutorial();
 	}
@@ -122,19 +132,9 @@
 
 		TouchController.m_TouchableFlag = false;
 
-		var customerList = CustomerManager.GetCustomerList();
-
-		if(customerList == null || customerList.Count == 0 )
-		{
-			Debug.LogError( "Invalid Tutorial" );
-			NextTutorial( 0.0f );
-			return;
-		}
-		
-		// Takes the first customer in the list as the one to track, replacing any customer stored
-		// by SUMMON_CUSTOMER.
-		m_Customer = customerList[0];
-
+		// Tracks the customer stored by SUMMON_CUSTOMER. After a resume none is stored, and the
+		// first customer in the list is taken.
+		PrepareCustomer();
 	}
 
 	public void GAVE_ORDER_ITEM()
@@ -168,44 +168,99 @@
 		GameCamera.StopTracking();
 
 
-		var customerList = CustomerManager.GetCustomerList();
-
-		if(customerList == null || customerList.Count == 0 )
-		{
-			Debug.LogError( "Invalid Tutorial" );
+		if( !PrepareCustomer() )return;
+
+		PointArrowAtCustomer();
+	}
+//----------
+	// 相手のスピーチ
+	public void CUSTOMERSPEECH1()
+	{
+		Speech( Tutorial.SpeechCatType.CUSTOMER_PATTERN006_NO_IMG, 1, 1.0f );	
+	}
+
+	public void WAIT_CLEAR_ORDER()
+	{
+		SaveProgress();
+
+		// The customer chosen earlier has already left, so there is no order to wait for. Another
+		// customer in the list must not take its place here.
+		if( m_isCustomerHeld && !IsHeldCustomerPresent() )
+		{
 			NextTutorial( 0.0f );
 			return;
 		}
 
-		m_Customer = customerList[0];
+		PrepareCustomer();
+	}
+//----------
+	// チュートリアルのお客を保持する
+	private void HoldCustomer( Customer customer )
+	{
+		m_Customer			= customer;
+		m_isCustomerHeld	= true;
+	}
+
+	/// <summary>
+	/// True while the held customer exists and is still in the customer list.
+	/// </summary>
+	private bool IsHeldCustomerPresent()
+	{
+		if( m_Customer == null )return false;
+
+		var customerList = CustomerManager.GetCustomerList();
+		if( customerList == null )return false;
+
+		for( int i = 0; i < customerList.Count; i++ )
+		{
+			if( customerList[i] == m_Customer )return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the held customer while it is present. Otherwise holds the first existing customer in
+	/// the list. Returns false if there is none.
+	/// </summary>
+	private bool KeepOrChooseCustomer()
+	{
+		if( IsHeldCustomerPresent() )return true;
+
+		var customerList = CustomerManager.GetCustomerList();
+		if( customerList == null )return false;
+
+		for( int i = 0; i < customerList.Count; i++ )
+		{
+			// Destroyed customers can not be pointed at.
+			if( customerList[i] == null )continue;
+
+			HoldCustomer( customerList[i] );
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes sure a state has a customer to work with. Without any customer the state can not be
+	/// played, so it is skipped and false is returned.
+	/// </summary>
+	private bool PrepareCustomer()
+	{
+		if( KeepOrChooseCustomer() )return true;
+
+		Debug.LogError( "Invalid Tutorial" );
+		NextTutorial( 0.0f );
+		return false;
+	}
+
+	// お客に矢印を表示
+	private void PointArrowAtCustomer()
+	{
 		// The arrow uses the same offset as the camera tracking.
 		line.ActiveGameArrow( m_GameCameraOffset, m_Customer.transform );
-
-	}
-//----------
-	// 相手のスピーチ
-	public void CUSTOMERSPEECH1()
-	{
-		Speech( Tutorial.SpeechCatType.CUSTOMER_PATTERN006_NO_IMG, 1, 1.0f );	
-	}
-
-	public void WAIT_CLEAR_ORDER()
-	{
-		SaveProgress();
-
-		// リストの最初を指定
-		var cdWrapper	= CustomerManager.GetCustomerList();
-
-		if(cdWrapper == null || cdWrapper.Count == 0 )
-		{
-			Debug.LogError( "Invalid Tutorial" );
-			NextTutorial( 0.0f );
-			return;
-		}
-
-		m_Customer = cdWrapper[0];
-	}
-
+		m_isArrowActive = true;
+	}
+//----------
 	protected override void Update()
 	{
 		base.Update();
@@ -242,6 +297,11 @@
 			break;
 
 		case StateList.WAIT_TAP_CUSTOMER:
+			// If the customer under the arrow has left, the arrow moves to one who is still there.
+			// With nobody there the state keeps waiting until a customer appears.
+			if( m_isArrowActive && !IsHeldCustomerPresent() && KeepOrChooseCustomer() )
+				PointArrowAtCustomer();
+
 			// Looks up the dialog until it is found. Any time the order dialog is in front counts
 			// as the tap.
 			if( m_DialogOrderShopIsland2 == null ) m_DialogOrderShopIsland2 = UIController._GetDialog( "DialogShopOrderIsland2" ).GetComponent<DialogBase>();
